For browser clients the OS claim always reports "unknown" for both OS version and CPU architecture, even after the page has supplied an OS name and browser details. The OS name usually already carries a version ("Ubuntu 22.04", "Mac OS X 10_15_7", "macOS Sonoma"), and the browser reports a CPU architecture, but both are thrown away. Also, a name written "Mac OS X …" is not recognised as macOS at all, so its family is the raw lowercased name. Web clients should report a real OS version and a normalised architecture where possible, falling back to "unknown" otherwise.

The `OsInformation` getter builds its `Os` from six values. Going by the comment above that call, only the name, family, device type and machine name vary. The third and fifth arguments, the version and the architecture, are the literal "unknown" every time. So a web client's OS claim tells the server nothing about which release the user runs or what CPU it runs on. That holds even after `SetWebInformation` has stored an OS name and a `BrowserInformation` that includes `CpuArch`. The data is there, since `SetWebInformation` already logs the CPU architecture. It just never reaches the claim.

A second gap sits in `ParseFamily`. It checks the lowercased name for "macos" as one word. Browsers and user-agent parsers commonly report "Mac OS X 10_15_7", and "mac os x 10_15_7" does not contain "macos". That name therefore falls through to the last branch, and the family comes back as the whole lowercased string, version included. Any server logic that groups by family would treat those Macs as a separate, odd family.

I want the OS claim to be as complete as the browser lets it be, and I want each part to stay stable when it cannot be determined. For the version, the natural source is the OS name itself. Desktop and mobile names almost always carry a number: "Windows 10", "Ubuntu 22.04 LTS", "Fedora 39 Workstation", "Mac OS X 10_15_7", "Windows NT 10.0". I will take the first standalone number in the name, allowing dots or underscores between its parts, and write underscores as dots. That turns "10_15_7" into "10.15.7", which matches how the other parts of the version look. "Standalone" matters. I bound the match with `(?<!\w)` and `(?!\w)` so that digits inside tokens such as "Win32" or "x86_64" are not picked up. In "x86_64", the 8 is preceded by a letter and the 64 by an underscore, and both count as word characters. A "64bit" suffix also fails, because the trailing lookahead rejects a following letter.

Modern macOS names often carry no number at all, for example "macOS Sonoma", which the existing `ParseFamily` comment uses as its own example. For those I will fall back to a small ordered table of release names. Sequoia is 15, Sonoma 14, Ventura 13, Monterey 12 and Big Sur 11, and the older 10.x names follow. The table is only consulted when the family is "macOS", so a word like "sierra" cannot match some other OS by accident. It has to be ordered, not a dictionary, because "high sierra" contains "sierra". Checking the longer name first keeps High Sierra from being reported as 10.12. Everything else without a number, "Windows XP" for instance, gives "unknown".

I considered computing the version and architecture once inside `SetWebInformation` and storing them in fields. The getter already calls `ParseFamily` on every access, though, and doing the same for the new parsers keeps all of the derivation in one place. It also keeps `SetWebInformation` as a plain store-and-log method. The parsing is cheap, and the regex is a static compiled instance.

For the architecture, the source is `_browser?.CpuArch`. I do not want to assume its exact type, so I read it through `Convert.ToString` with the invariant culture. That copes with a string, a boxed value or null, and null gives an empty string. Browsers and parsing libraries report the same CPU under several spellings: "amd64", "x86_64", "x86-64" and "x64" for 64-bit Intel, "ia32", "i386" and "i686" for 32-bit, and "aarch64" versus "arm64". A case-insensitive alias table maps these onto "x64", "x86", "arm64" and "arm". Order does not matter there, so a dictionary is fine. A value not in the table is passed through trimmed and lowercased rather than dropped, because an unfamiliar but real architecture is still more useful than "unknown". A missing browser, or a blank architecture, gives "unknown", which is what the claim reports today.

The family fix is a single extra condition: "mac os" counts as macOS alongside "macos". I am deliberately not widening `ParseFamily` further, for example to other Linux distributions. Changing what "debian" or "chromeos" report is a separate decision about what families the server expects. The "Mac OS" spelling, by contrast, is plainly the same OS written differently, and the version parsing depends on the family being right for the release-name fallback.

Take the example of an OS name of "Mac OS X 10_15_7" and a browser reporting `CpuArch` "amd64". Today the getter produces name "Mac OS X 10_15_7", family "mac os x 10_15_7", version "unknown" and architecture "unknown". With the change, the family is "macOS", the version "10.15.7" and the architecture "x64". A second example is "macOS Sonoma" with no browser object. Today that gives family "macOS" with version and architecture "unknown". Afterwards the version is "14" from the release table, and the architecture stays "unknown" because `_browser` is null.

Before `SetWebInformation` is called, `_osName` and `_browser` are both null. `ParseVersion` checks for a null or blank name first and returns "unknown", and `ParseArchitecture` returns "unknown" for a null browser. So the initial state is exactly what it is today: a null name, an empty family, and "unknown" for version and architecture. The header comment describes that initial state. I will extend it to say that version and architecture start as "unknown" and how they are derived once the web information arrives. The comment inside the getter, which says the version and architecture are fixed strings, becomes false and needs rewriting.

There are some edge cases I accept. Many browsers freeze the reported Windows version, so a Windows 11 machine may well arrive as "Windows 10" and be reported as version "10". That is the best the name allows, and it is no worse than "unknown". A name with a marketing number that is not a version would yield that number, but the names these clients send are OS names, not product strings. A value such as "Windows NT 10.0" reports "10.0" rather than a consumer-facing "10". I prefer reporting what the name says over guessing a mapping.

Callers notice two things. The `Os` returned by `OsInformation` now carries a real version and architecture whenever they can be derived. A "Mac OS …" name also now reports family "macOS". Everything else stays as it is: the name is still passed through untouched, the device type still comes from the browser, and the machine name still comes from `DeviceInfo`. `GetCustomClaims` still puts the raw browser object under "browser", and `SetWebInformation`'s behaviour and log line are unchanged.

The change needs `System.Text.RegularExpressions` for the version pattern and `System.Globalization` for the invariant culture in `Convert.ToString`. It also adds a shared "unknown" constant so that the getter and both parsers agree on the fallback text, plus the pattern, the release table and the alias table as static fields.

A test should pin the version for "Ubuntu 22.04 LTS" ("22.04"), "Mac OS X 10_15_7" ("10.15.7"), "macOS Sonoma" ("14"), "macOS High Sierra" ("10.13", which guards the ordering) and "Fedora 39 Workstation x86_64" ("39", which guards the word boundaries). It should also check that "Windows XP" and a null name both give "unknown". For the architecture it should cover "amd64" and "X86_64" giving "x64", "aarch64" giving "arm64", "i686" giving "x86", an unlisted "RISCV64" giving "riscv64", and a null browser giving "unknown". Finally, it should assert the family "macOS" for "Mac OS X 10_15_7", and that a fresh provider still reports a null name, an empty family and "unknown" for both new parts.

@@ -1,16 +1,20 @@
 /*
  * Describes a browser-based client whose locale, OS name, device id and browser details arrive
  * through SetWebInformation rather than from the machine. Until that call, OsInformation carries a
- * null name and an empty family, GetLocale returns null and the custom claims hold a null browser.
+ * null name, an empty family and an "unknown" version and architecture, GetLocale returns null and
+ * the custom claims hold a null browser. Afterwards the OS version is read from the OS name and the
+ * architecture from the browser's CPU architecture, each falling back to "unknown".
  * MAC addresses, network interfaces and DNS suffixes are always empty, and the admin and firewall
  * checks always report false. The client version comes from the application version, and the log
  * paths are fixed subfolders of the directory given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using Shared.Base.Types;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -27,6 +31,48 @@
     private string _osName;
     private BrowserInformation _browser;
 
+    private const string UnknownValue = "unknown";
+
+    // Finds the first standalone number in an OS name, allowing dots or underscores between its
+    // parts, so "Ubuntu 22.04 LTS" matches "22.04" and "Mac OS X 10_15_7" matches "10_15_7".
+    // Digits inside tokens such as "Win32" or "x86_64" are not matched.
+    private static readonly Regex VersionPattern =
+        new Regex(@"(?<!\w)(\d+(?:[._]\d+)*)(?!\w)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // macOS release names used when the OS name carries no number. Longer names come first so
+    // that "high sierra" is found before "sierra".
+    private static readonly (string name, string version)[] MacOsReleaseNames =
+    {
+        ("sequoia", "15"),
+        ("sonoma", "14"),
+        ("ventura", "13"),
+        ("monterey", "12"),
+        ("big sur", "11"),
+        ("catalina", "10.15"),
+        ("mojave", "10.14"),
+        ("high sierra", "10.13"),
+        ("sierra", "10.12")
+    };
+
+    private static readonly Dictionary<string, string> ArchitectureAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "x64", "x64" },
+            { "amd64", "x64" },
+            { "x86_64", "x64" },
+            { "x86-64", "x64" },
+            { "x86", "x86" },
+            { "ia32", "x86" },
+            { "i386", "x86" },
+            { "i686", "x86" },
+            { "arm64", "arm64" },
+            { "aarch64", "arm64" },
+            { "arm", "arm" },
+            { "armhf", "arm" },
+            { "armv7", "arm" },
+            { "armv7l", "arm" }
+        };
+
     public WebSystemInformationProvider(string logDirectory)
     {
         _logDirectory = logDirectory;
@@ -46,9 +92,11 @@
         get
         {
             var family = ParseFamily(_osName);
-            // Only the name, family, device type and machine name vary; the version and
-            // architecture are fixed strings.
-            return new Os(_osName, family,"unknown", _browser?.DeviceType, "unknown", DeviceInfo.MachineName);
+            // The version is read from the OS name and the architecture from the browser's CPU
+            // architecture; either is "unknown" when it cannot be determined.
+            var version = ParseVersion(_osName, family);
+            var architecture = ParseArchitecture(_browser);
+            return new Os(_osName, family, version, _browser?.DeviceType, architecture, DeviceInfo.MachineName);
         }
     }
 
@@ -85,8 +133,8 @@
     private static string ParseFamily(string osName)
     {
         // Matches substrings of the lowercased name in order: "Fedora Workstation" gives "linux",
-        // "macOS Sonoma" gives "macOS", and an unmatched name such as "ChromeOS" is returned
-        // lowercased as "chromeos".
+        // "macOS Sonoma" and "Mac OS X 10_15_7" give "macOS", and an unmatched name such as
+        // "ChromeOS" is returned lowercased as "chromeos".
         var osLower = osName?.ToLower();
         if (osLower == null)
         {
@@ -98,7 +146,7 @@
             return "linux";
         }
 
-        if (osLower.Contains("macos"))
+        if (osLower.Contains("macos") || osLower.Contains("mac os"))
         {
             return "macOS";
         }
@@ -109,6 +157,54 @@
         }
 
         return osLower;
+    }
+
+    private static string ParseVersion(string osName, string family)
+    {
+        // Takes the first standalone number in the name and writes underscores as dots, so
+        // "Windows 10" gives "10" and "Mac OS X 10_15_7" gives "10.15.7". A macOS name without a
+        // number is looked up by release name, so "macOS Sonoma" gives "14". Anything else, as
+        // well as a null or blank name, gives "unknown".
+        if (string.IsNullOrWhiteSpace(osName))
+        {
+            return UnknownValue;
+        }
+
+        var match = VersionPattern.Match(osName);
+        if (match.Success)
+        {
+            return match.Groups[1].Value.Replace('_', '.');
+        }
+
+        if (family == "macOS")
+        {
+            var osLower = osName.ToLowerInvariant();
+            foreach (var (releaseName, releaseVersion) in MacOsReleaseNames)
+            {
+                if (osLower.Contains(releaseName))
+                {
+                    return releaseVersion;
+                }
+            }
+        }
+
+        return UnknownValue;
+    }
+
+    private static string ParseArchitecture(BrowserInformation browser)
+    {
+        // Normalises the CPU architecture reported by the browser: "amd64" and "x86_64" give
+        // "x64", "aarch64" gives "arm64", "ia32" and "i686" give "x86". An unlisted value is
+        // returned trimmed and lowercased, and a missing or blank one gives "unknown".
+        var rawArch = Convert.ToString(browser?.CpuArch, CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(rawArch))
+        {
+            return UnknownValue;
+        }
+
+        return ArchitectureAliases.TryGetValue(rawArch, out var architecture)
+            ? architecture
+            : rawArch.ToLowerInvariant();
     }
 
     public string GetLocale()
